The feeder link picker lists every circuit of the chosen panel, and there is no way to narrow that list. On a large panel or switchboard the user has to scroll through all the rows to find one circuit. Let the user type some text and see only the circuits whose number or description contains every word typed, ignoring case. A chosen circuit hidden by the text must not stay silently selected, and should come back when it is shown again unless another was picked. Switching panels starts with an empty search. Blank text behaves as today.

The picker hands the view one collection, Circuits, and as long as the panel matches cachedPanel that getter simply returns cachedCircuits. The rows are sorted and complete, but nothing in between lets a caller ask for fewer of them. The want here is a narrowing step between the cache and what the getter returns, with the selection kept honest while rows are hidden.

I keep cachedCircuits as the full list and derive a second, smaller collection from it. Filtering while the rows are built would be the other obvious place, but that would mean recreating every row on each keystroke and losing the full list that the same-panel check depends on. Deriving from the cache also reuses the same CircuitRecord objects, so a selected row that survives the narrowing is the identical object, which should let a bound list control keep its selection.

The matching rule splits the text on whitespace and requires each word to appear in either the number or the description, without regard to case. Take three rows: number 1 "Lighting Kitchen", number 3 "Receptacles Office" and number 5 "Kitchen Hood". Today Circuits gives all three whatever the user has in mind. With the text "kitchen" it gives 1 and 5, and with "office 3" it gives only 3, because one word hits the description and the other the number.

I leave the breaker text out of the match on purpose. It is a rating and a pole count joined by a slash, so a typed "1" would hit every single-pole row and make searching by number useless. The number match is a plain substring, so "1" also finds 11 and 21; one more character narrows that down, and I think that is what people expect of a search box.

Selection is the harder half. CircuitModel.Circuit is what the dialog ultimately acts on, so a circuit that stays in the model while its row is hidden could be linked without the user seeing it. When the text hides the chosen circuit I therefore clear the model's circuit and put the hidden one aside. In the example, with circuit 3 chosen, typing "kitchen" leaves nothing selected, and clearing the text makes 3 the active circuit again.

I considered selecting the first visible row instead, since the panel change does that with Circuits.First(). While typing, though, that would move the choice along with every character, and a user who only wanted a look around would end up on a different circuit. An empty selection is more truthful, and the ActiveCircuit setter already accepts null and clears the model's circuit. Whatever confirms the dialog probably copes with that already, but it is worth checking.

If the user picks a row while the text is active, that pick has to win. The ActiveCircuit setter drops the circuit put aside whenever a real row arrives, so picking 5 under "kitchen" and then clearing the text leaves 5 active and not 3. Without that, picking a row and then deselecting it would bring back a choice the user had already replaced.

The order inside the new setter matters. Announcing that Circuits has changed can make a bound control write null into ActiveCircuit, because its selected item has vanished. I read the wanted circuit before any notification goes out and settle the selection afterwards, so that write cannot lose it.

The ActiveCircuit getter needs its own adjustment. When the model has no matching circuit it falls back to cachedCircuits[0]. Under "office" with nothing selected that would report row 1, which is not even in the visible list. The fallback now applies only when no text narrows the list, so with blank text the getter answers exactly as it does at present.

The same-panel check in ActivePanel is another trap. It asks whether Circuits holds any rows, which today means the panel's list is loaded. Once Circuits can be narrowed, text that matches nothing gives a count of 0, and setting the same panel again would fall into the rebuild and throw the search away. I still read Circuits first, since that read may build the list, but take the count from cachedCircuits. A non-null Circuits always comes with a non-null cache, so that is safe.

A search belongs to the panel it was typed for. ActivePanel clears it when it moves to a different panel, which also covers a panel that has no circuits to list. The Circuits getter clears it as well whenever it builds fresh rows, because that branch then makes the first row's circuit the model's selection, and old text could hide exactly that row. At that point the text is blank, so returning circuitRecords in full is still correct.

A few inputs need care. Null is treated as blank, and text consisting only of spaces yields no words, so the full cached collection comes back as the same instance. The text is kept as typed and not trimmed, because a text box that reads the value back while the user types would otherwise swallow the space between two words. If there is no list at all, the setter only remembers the text and leaves the model's circuit alone.

The dialog's constructor takes a ChangeFeederLinkViewModel, and nothing here alters a name or signature it could rely on. The search does need a text box bound to the new property before anyone can use it. That belongs to the view, and until it exists the text stays blank and the picker behaves as it does now.

Tests should pin the three-row example: the visible numbers for "kitchen", "KITCHEN", "office 3", a text with no match and a text of spaces. They should also check that a hidden choice leaves CircuitModel.Circuit null and returns when the text is cleared, that a pick made meanwhile is kept, that setting the same panel under a text with no match keeps that text, and that a different panel starts blank. The rows carry Revit elements, so these checks probably have to run inside a Revit session.

@@ -24,6 +24,19 @@
         /// </summary>
         FamilyInstance cachedPanel = null;
         ObservableCollection<CircuitRecord> cachedCircuits = null;
+        /// <summary>
+        /// The filter text as typed; never null.
+        /// </summary>
+        string circuitFilter = "";
+        /// <summary>
+        /// The rows of cachedCircuits that pass circuitFilter; null until they are next needed.
+        /// </summary>
+        ObservableCollection<CircuitRecord> filteredCircuits = null;
+        /// <summary>
+        /// The chosen circuit while the filter hides its row. It is chosen again once its row is
+        /// shown, unless another row was picked in the meantime.
+        /// </summary>
+        ElectricalSystem setAsideCircuit = null;
         #endregion
         public ChangeFeederLinkViewModel(Document _doc) : base(_doc, false)
         {
@@ -89,7 +102,9 @@
                     // Keeps the same panel without rebuilding or resetting the selected circuit
                     // when the list is already loaded; a missing CircuitModel.Panel counts as a
                     // different panel.
-                    if (CircuitModel.Panel != null && CircuitModel.Panel.Id.GetIntValue() == value && Circuits != null && Circuits.Count > 0)
+                    // Reading Circuits may build the list; the rows are counted in the cache
+                    // because a filter can hide all of them.
+                    if (CircuitModel.Panel != null && CircuitModel.Panel.Id.GetIntValue() == value && Circuits != null && cachedCircuits.Count > 0)
                     {
                         return;
                     }
@@ -97,10 +112,11 @@
                     {
                         // Clearing both caches forces the next Circuits read to rebuild for the
                         // new panel; the read just below builds the list and selects its first
-                        // row.
+                        // row. The filter was typed for the old panel, so it is cleared too.
                         CircuitModel.Panel = pnl;
                         cachedCircuits = null;
                         cachedPanel = null;
+                        ResetCircuitFilter();
 
                         RaisePropertyChanged("PanelName");
 
@@ -126,13 +142,88 @@
             }
         }
 
+        /// <summary>
+        /// Text that narrows Circuits to the rows whose number or description contains every word
+        /// typed, ignoring case. Blank text shows all rows.
+        /// </summary>
+        public string CircuitFilter
+        {
+            get
+            {
+                return circuitFilter;
+            }
+            set
+            {
+                string filter = value ?? "";
+                if (filter == circuitFilter) return;
+
+                // Circuits is read before the text is stored because a rebuild there clears the
+                // filter.
+                bool hasList = Circuits != null;
+                // The circuit is read before anything is raised because a bound list may clear
+                // ActiveCircuit when its selected row disappears.
+                ElectricalSystem wanted = null;
+                if (hasList) wanted = CircuitModel.Circuit ?? setAsideCircuit;
+
+                circuitFilter = filter;
+                filteredCircuits = null;
+                RaisePropertyChanged("CircuitFilter");
+                if (!hasList) return;
+                RaisePropertyChanged("Circuits");
+
+                // A hidden circuit must not stay chosen, so it is set aside until its row is
+                // shown again.
+                CircuitRecord row = null;
+                if (wanted != null)
+                    row = GetVisibleCircuits().FirstOrDefault(x => x.esId == wanted.Id);
+                ActiveCircuit = row;
+                setAsideCircuit = row == null ? wanted : null;
+            }
+        }
+        bool IsFiltered
+        {
+            get { return !string.IsNullOrWhiteSpace(circuitFilter); }
+        }
+        void ResetCircuitFilter()
+        {
+            circuitFilter = "";
+            filteredCircuits = null;
+            setAsideCircuit = null;
+            RaisePropertyChanged("CircuitFilter");
+        }
+        /// <summary>
+        /// Returns the cached list itself when there is no filter, else the matching rows in the
+        /// same order; null when nothing is cached.
+        /// </summary>
+        ObservableCollection<CircuitRecord> GetVisibleCircuits()
+        {
+            if (cachedCircuits == null) return null;
+            if (!IsFiltered) return cachedCircuits;
+            if (filteredCircuits == null)
+            {
+                // A null separator splits on any white space.
+                string[] words = circuitFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                filteredCircuits = new ObservableCollection<CircuitRecord>(cachedCircuits.Where(x => MatchesWords(x, words)));
+            }
+            return filteredCircuits;
+        }
+        static bool MatchesWords(CircuitRecord rec, string[] words)
+        {
+            return words.All(w => ContainsWord(rec.Number, w) || ContainsWord(rec.Description, w));
+        }
+        static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public ObservableCollection<CircuitRecord> Circuits
         {
             get
             {
                 // There are four cases. No model gives null. A panel matching cachedPanel returns
-                // the cache, which is null when both are null. A panel with assigned circuits
-                // builds a fresh list. Anything else clears the caches and returns null.
+                // the cached rows that pass the filter, or null when both are null. A panel with
+                // assigned circuits builds a fresh list and clears the filter. Anything else
+                // clears the caches and returns null.
                 if (CircuitModel == null)
                 {
                     return null;
@@ -140,7 +231,7 @@
                 else
                 if (cachedPanel == CircuitModel.Panel)
                 {
-                    return cachedCircuits;
+                    return GetVisibleCircuits();
                 }
                 else
                   if (CircuitModel.Panel != null && CircuitModel.Panel.MEPModel != null && CircuitModel.Panel.MEPModel.GetAssignedElectricalSystems().Count > 0)
@@ -201,6 +292,8 @@
                     // model's selection, replacing any earlier choice.
                     cachedCircuits = circuitRecords;
                     cachedPanel = CircuitModel.Panel;
+                    // An old filter could hide the row that is selected next.
+                    ResetCircuitFilter();
                     if (circuitRecords.Count > 0)
                         CircuitModel.Circuit = circuitRecords[0].es; //must be, if ever re-enter here...
                     return circuitRecords;
@@ -215,8 +308,9 @@
         }
         public CircuitRecord ActiveCircuit
         {
-            // Returns the cached row whose circuit id matches the model's circuit, else the first
-            // cached row, else null; it never builds the list itself.
+            // Returns the cached row whose circuit id matches the model's circuit. Without a match
+            // it returns the first cached row, or null when a filter is active or nothing is
+            // cached; it never builds the list itself.
             get
             {
                 if (CircuitModel == null)
@@ -233,7 +327,7 @@
                             if (rec.esId == CircuitModel.Circuit.Id) return rec;
                         }
                     }
-                    if (cachedCircuits != null && cachedCircuits.Count > 0)
+                    if (!IsFiltered && cachedCircuits != null && cachedCircuits.Count > 0)
                     {
                         return cachedCircuits[0];
                     }
@@ -247,6 +341,8 @@
                 if (value != null)
                 {
                     CircuitModel.Circuit = value.es;
+                    // A picked row replaces any choice the filter had hidden.
+                    setAsideCircuit = null;
                 }
                 else
                 {
